When a time step crosses a parameter time, the CEV exponent is the one in force at the step start, although the step variance reflects every piece covered. Callers should be able to opt, at construction, into a variance-weighted average exponent, so coarse grids stay consistent. Default results must not change.

SetTimeGrid takes each step's variance as a difference of the cumulative curve, so a step that spans several parameter pieces correctly mixes their volatilities. The exponent is treated differently: the index is looked up at timeGrid[i] and that single parameterBetas entry fills both discretizedBetas and discretizedBetasLog. On a grid coarser than the parameter times, a step can carry mostly the variance of a later piece while scaling it with the exponent of an earlier one.

I weight each piece's exponent by the variance it contributes to the step, rather than by its length in time. What the exponent scales is variance, and for spot near one the sum of the scaled piece variances agrees to first order with the total variance scaled at this weighted exponent. A time average would give a quiet piece too much say. The behaviour is chosen by an optional constructor argument that defaults to false, because existing prices rest on the step-start rule. CEVFX.cs and ParametricSkew_Models.cs both construct the model with only Threshold, so they still compile and keep the present exponent.

Take the times {0,2} and vols {0.01,0.02} from the existing comment, with betas {0.5,1.0} and a step from 1 to 3. Today the step gets exponent 0.5 and a log exponent of -1.0. With averaging on, the first piece contributes variance 0.0001 and the second 0.0004, so the exponent becomes 0.00045 / 0.0005 = 0.9 and the log exponent -0.2. A step from 0 to 1 stays inside the first piece and gives 0.5 either way, up to rounding.

A step with zero variance has no weights to divide by, so it keeps the step-start exponent. The last piece has no following parameter time, so there the walk simply runs to the end of the step. Each sub-interval starts where the previous one ended, which makes the weights add up to dVar. A test should pin the 0.9 case, a step beyond the last parameter time, a zero-volatility step, and the unchanged 0.5 when the argument is omitted.

@@ -40,9 +40,14 @@
         private double threshold;
         private double threshold2;
 
-        public CEV(double threshold_)
+        // When set, a step's exponent is the variance-weighted average over the parameter pieces it
+        // covers instead of the value at the step start.
+        private bool averageBetas;
+
+        public CEV(double threshold_, bool averageBetas_ = false)
         {
             threshold = threshold_;
+            averageBetas = averageBetas_;
             threshold2 = System.Math.Pow(threshold, 2);
         }
 
@@ -69,11 +74,25 @@
                 double dVar = Variance(timeGrid[i + 1]) - Variance(timeGrid[i]);
                 discretizedVars[i] = dVar;
                 discretizedStDevs[i] = System.Math.Sqrt(dVar);
-                // The exponent comes from the parameter piece in force at the step start and is
-                // not averaged over the step.
+                // The exponent comes from the parameter piece in force at the step start, unless
+                // averaging is requested and the step has variance to weight the pieces with.
                 int idx = parameterTimes.UpperBound(timeGrid[i], timeEpsilon) - 1;
-                discretizedBetas[i] = parameterBetas[idx];
-                discretizedBetasLog[i] = 2 * (parameterBetas[idx] - 1.0);
+                double beta = parameterBetas[idx];
+                if (averageBetas && dVar > 0.0)
+                {
+                    double sum = 0.0;
+                    double start = timeGrid[i];
+                    for (int j = idx; start < timeGrid[i + 1]; j++)
+                    {
+                        double end = timeGrid[i + 1];
+                        if (j + 1 < parameterTimes.Length) end = System.Math.Min(end, parameterTimes[j + 1]);
+                        sum += parameterBetas[j] * (Variance(end) - Variance(start));
+                        start = end;
+                    }
+                    beta = sum / dVar;
+                }
+                discretizedBetas[i] = beta;
+                discretizedBetasLog[i] = 2 * (beta - 1.0);
             }
         }
         public override void SetLattice(double[] timeGrid, double[][] spotGrid)
